The invoice query grid can show invoices that do not answer the query just asked. If the chosen type has no business object, or no type is selected, a click leaves the previous rows standing. When a search does run, the columns are rebuilt for the new type while the old rows are still bound, and they stay there if the search fails. After any click on the query button the grid should hold only rows found for that click, and otherwise be empty. Rows from an earlier click must never appear later. Filters and search values stay the same.

The click handler touches the grid's rows in only one place: the assignment to DataSource at the very end of QueryAction, once a search has succeeded. Every path that does not get that far leaves whatever was bound before. The cause is that nothing marks the old result as finished when a new query begins, so the grid goes on presenting it as though it answered the current filters.

There are three such paths. With nothing selected after the types are reloaded, the handler returns. With a type for which GetFpBussiness gives null, it returns as well, and the comment there even states that the grid is left unchanged. The third is the worst: CreateColumn runs before the search, so if QueryYears throws, the invoices of the previous type sit under the columns of the new one. A user reading or exporting that grid has no sign that the rows and the filters disagree.

Suppose a first click finds 12 invoices, and a second click is made with a type that has no business object. Today the second click returns at the null check and the 12 rows remain. With the grid emptied at the start of the click, DataSource is already null when that check returns, so no rows are left. The same holds when the second type is valid but its search throws: today 12 foreign rows under new columns, afterwards the new columns with nothing beneath them.

I want to empty the grid as the first step of the click, ahead of the type reload, rather than at each early return. One call then covers both returns, a failing reload and a failing search, and a return added later is covered too. It also means CreateColumn works on a grid with no data bound, which is the state it probably meets on the very first query, so I am not asking anything new of it. I leave the columns alone on the early returns: headings over an empty grid mislead nobody, and I would have to check what the layout helper puts there before removing any.

Clearing alone leaves one gap. A search that started earlier could finish after a newer click and fill the grid that click has just emptied. The opaque layer probably blocks the mouse while a search runs, but whether it also stops the keyboard from pressing a focused button still has to be checked, and I would rather the handler did not depend on it. So each click takes a number, and a result is bound only if its number is still the latest. If click 1 is slow and click 2 comes in between, the result of click 1 arrives carrying 1 while the latest number is 2, and it is dropped; today it would be bound regardless. In the ordinary case of a single click both numbers are 1 and the rows appear as before.

The comparison belongs inside the action handed to InvokeAction, not before it. That action probably runs on the UI thread, where the clicks also raise the number, so the check and the binding cannot be split by another click and a plain int is enough.

I considered clearing whenever the type selection changes instead. That would wipe a good result when somebody merely looks through the list, and it would still miss a failing search under the same type. The click is the moment at which the old answer stops being valid. The visible cost is that the grid is blank while a search runs, and that a failed search no longer leaves the earlier rows behind, which is the intent.

The arguments to QueryV_Fpcx do not change. The comments that promise an untouched grid become false and need rewording. A test should pin down an empty grid after a click with no type, after a type without a business object and after a throwing search, and also that a late result from an earlier click is not bound.

@@ -2,8 +2,9 @@
  * Queries backed-up invoices of one type by status, number and issue date across the year
  * databases. The grid columns come from the type's business object. Types are loaded into the
  * combo box from the current login whenever it drops down and again on each query click. A click
- * resolves an FpBusinessBase for the type, rebuilds the columns from its view config, and then
- * runs the search as QueryAction under QueryDataWithOpaqueLayer.
+ * first empties the grid, then resolves an FpBusinessBase for the type, rebuilds the columns from
+ * its view config, and runs the search as QueryAction under QueryDataWithOpaqueLayer. The grid
+ * therefore only ever holds rows found for the latest click.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         /// </summary>
         private DateTimePicker startDtp = QueryControlHelper.Date(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
         private DateTimePicker endDtp = QueryControlHelper.Date(DateTime.Now);
+        /// <summary>
+        /// Number of the latest query click. A result is shown only if it belongs to that click.
+        /// </summary>
+        private int latestQueryNo;
 
         public InvoiceQueryControl()
         {
@@ -44,24 +49,41 @@
 
         private void QueryBtn_Click(object sender, EventArgs e)
         {
+            // The previous rows go first, so that no way out of this method leaves them standing
+            // as the answer to the new query.
+            int queryNo = BeginNewResult();
             var userLogin = StartFormPluginHost.GetSingleton().SkpLogin;
-            // Types are reloaded before the selection is read; with nothing selected, the click
-            // does nothing.
+            // Types are reloaded before the selection is read; with nothing selected, nothing is
+            // queried and the grid stays empty.
             QueryControlHelper.LoadFplxs(fplxCb, userLogin);
             if (fplxCb.SelectedItem == null) return;
             string fplxdm = (string)((ComBoxMode)fplxCb.SelectedItem).Value, fpzt = (string)((ComBoxMode)fpztCb.SelectedItem).Value, fphm = fphmTb.Text.Trim();
             // end covers the whole chosen day: picking the 15th gives the 15th at 23:59:59.
             DateTime start = startDtp.Value.Date, end = endDtp.Value.Date.AddDays(1).AddSeconds(-1);
             FpBusinessBase business = FpBusinessBase.GetFpBussiness(fplxdm);
-            // A type without a business object is not queried, and the grid is left unchanged.
+            // A type without a business object is not queried, and the grid stays empty.
             if (business == null) return;
             GrideViewHelper.CreateColumn(dataGridView, business.GetFpViewConfig());
             QueryAction = () =>
             {
                 var result = QueryControlHelper.QueryYears(userLogin, conStr => business.QueryV_Fpcx(start, end, fplxdm, fpzt, fphm, conStr)).ToList();
-                InvokeHelper.InvokeAction(this, () => dataGridView.DataSource = result);
+                InvokeHelper.InvokeAction(this, () =>
+                {
+                    // A newer click has emptied the grid for its own rows: drop this late result.
+                    if (queryNo != latestQueryNo) return;
+                    dataGridView.DataSource = result;
+                });
             };
             QueryDataWithOpaqueLayer(this);
         }
+
+        /// <summary>
+        /// Removes the rows of the previous query and returns the number of the new one.
+        /// </summary>
+        private int BeginNewResult()
+        {
+            dataGridView.DataSource = null;
+            return ++latestQueryNo;
+        }
     }
 }
